The four AddMetadata overloads in StoreDataPackage each spell out set-or-replace as a key check, an early return and a separate add. Make that logic plain and consistent across all of them, so the documented replace behaviour is obvious at a glance. Callers must see no difference.

Each AddMetadata overload, for DateTime?, bool, double? and string, asks the dictionary whether the key exists, assigns through the indexer and returns if it does, and otherwise falls through to Add. The Dictionary indexer setter already inserts a missing key and overwrites a present one, so the check selects between two calls with the same outcome. The reader has to compare both branches to confirm that, four times over, and a new key is hashed and looked up twice for no gain.

I reduce every body to the single indexer assignment. A shared private helper taking object would also remove the repetition, but once the body is one statement a helper only adds a hop. Collapsing the overloads into one public method taking object is worse: it would accept any type, whereas the present signatures limit what can be stored. TableMetadata calls AddMetadata with several kinds of value, so the signatures stay exactly as they are and overload resolution does not move.

Take a package with no "closed" key. AddMetadata("closed", true) today fails the check and reaches Add, leaving "closed" mapped to true; the assignment alone leaves the same entry. A following AddMetadata("closed", "no") today passes the check and replaces the bool with the string; the assignment does that too, since the values are held as object. The comment about overwriting a value of another type therefore remains correct and stays in the DateTime? overload.

The edge cases hold as well. A null key throws ArgumentNullException from ContainsKey now and from the indexer setter afterwards. A null DateTime?, double? or string is stored as a null value under its key in both forms, not skipped. A test should pin down, for each overload, that a new key is inserted, that a repeated key keeps one entry with the latest value, and that a null value still leaves the key present.

@@ -76,13 +76,7 @@
 		public void AddMetadata(string key, DateTime? value)
 		{
 			// Upsert: an existing key is overwritten, even if it held a value of another type.
-			if (_metadata.ContainsKey(key))
-			{
-				_metadata[key] = value;
-				return;
-			}
-
-			_metadata.Add(key, value);
+			_metadata[key] = value;
 		}
 
 
@@ -93,13 +87,7 @@
 		/// <param name="value">value</param>
 		public void AddMetadata(string key, bool value)
 		{
-			if (_metadata.ContainsKey(key))
-			{
-				_metadata[key] = value;
-				return;
-			}
-
-			_metadata.Add(key, value);
+			_metadata[key] = value;
 		}
 
 
@@ -110,13 +98,7 @@
 		/// <param name="value">value</param>
 		public void AddMetadata(string key, double? value)
 		{
-			if (_metadata.ContainsKey(key))
-			{
-				_metadata[key] = value;
-				return;
-			}
-
-			_metadata.Add(key, value);
+			_metadata[key] = value;
 		}
 
 
@@ -127,13 +109,7 @@
 		/// <param name="value">value</param>
 		public void AddMetadata(string key, string value)
 		{
-			if (_metadata.ContainsKey(key))
-			{
-				_metadata[key] = value;
-				return;
-			}
-
-			_metadata.Add(key, value);
+			_metadata[key] = value;
 		}
 
 
